The request factory treats every url as complete, so code talking to one service has to repeat its root in each call, and moving to another root means touching all of them. Let a factory be constructed with an optional base address that applies to every kind of request it creates. Relative urls go beneath the whole base path, with or without a leading slash; a bare query, bare fragment or empty url attaches directly to the base. Absolute urls stay untouched. Refuse a base that is missing, not absolute, or carries a query or fragment. Factories built without a base must behave as today.

All six creation methods do the same thing with the address: they take a url string and hand it, together with _factory, to the constructor of the request. Nothing in between looks at it. The only thing the factory holds is the connection factory, so it has no idea which service it is creating requests for. Whoever calls it has to assemble the full address every time, and a service class with several calls probably ends up with its own small concatenation and its own opinion about slashes.

The factory is the natural owner of this, because it is the one object every request passes through and it already carries what the requests have in common. I give it a second constructor that takes the base address next to the connection factory, and a private Resolve that each creation method applies to its url. I considered an additional base parameter on the methods, but that would double six signatures and still make every caller pass the root around. It would also be out of reach for anyone holding the factory as IHttpRequestFactory, whereas a constructor argument works through the interface as it stands.

The obvious tool for combining addresses is the Uri class, and I decide against it. Its relative resolution follows browser rules: with a base ending in /api/v2, the url items/5 replaces the last segment and gives /api/items/5, and /items/5 drops the base path entirely. Both surprise someone who thinks of the base as a prefix. Uri may also normalise the text, and on some runtimes a url with a leading slash is accepted as an absolute file path. Plain joining is predictable: strip trailing slashes from the base, strip leading slashes from the url, put exactly one between them.

Take a factory whose base ends in /api/v2 and the url items/5. Under the present lines there is no base to give, and the request receives the bare string items/5, which is probably useless to it. With the new lines the request receives the base followed by /items/5, so the address ends in /api/v2/items/5. The url /items/5 gives the same result, and so does a base written with a trailing slash. For ?page=2 a slash would be wrong, since /api/v2/?page=2 can be a different resource, so a url starting with a question mark or a hash is appended to the base as given, yielding /api/v2?page=2. An empty url yields the base itself.

Recognising an absolute url needs some care. Searching for the scheme separator alone is not enough, because a relative url may carry a complete address in its query, as in search?next= followed by an https address. There the separator exists, but the question mark at index 6 comes before it. So IsAbsolute requires the separator to be found after at least one character, and the first slash, question mark or hash to lie beyond its start. For an https address the separator starts at index 5 and the first slash is at index 6, so it passes; the search example does not, and gets the base.

The base is checked once, in the constructor. A relative base would produce relative addresses again, and a base with a query or fragment would swallow whatever path is joined to it. Both, and a null base, raise an ArgumentException naming the parameter, which is far easier to trace than a request that fails later. A null url is a different matter: the factory passes it on today, and Resolve keeps doing that, so the request class still decides how to react.

Existing users must see no difference. CoreTechContext and CollectablesServiceFactory both construct the factory with a connection factory alone, and that constructor keeps its signature. It leaves _baseAddress null, and Resolve then returns the very string it was given, relative or not. The new constructor chains to it, so the connection factory is stored in one place and still without a null check, as the comment there says.

All six methods have to go through Resolve, including the ones with TError; a single method left out would make the base depend on whether a caller asks for a typed error body. ApiExceptionFactory.Create<TError> is passed as before. StringComparison and ArgumentException need the System namespace, and the header comment should state the new rule, since it describes what the factory shares among requests.

Tests should pin the slash combinations, the bare query and fragment, the empty url, an absolute url through a factory with a base, and the address nested in a query. They should also cover the refused bases, each of the six methods at least once, and a factory without a base passing a relative url on unchanged. How a test reads the address back from a created request still has to be checked; a fake IRestConnectionFactory that records what it is asked for is probably the way.

@@ -4,10 +4,12 @@
  * or without a typed error body. The overloads that take TError also pass
  * ApiExceptionFactory.Create<TError> as a method group to the request. The overloads without
  * TError pass no such delegate. Every method builds a new request on each call and keeps nothing
- * between calls.
+ * between calls. A factory built with a base address puts it in front of every relative url;
+ * absolute urls, and all urls of a factory built without a base, reach the request unchanged.
  */
 namespace SelneTia.CyleBex.Infrastructure.Networking.RestClientBridge
 {
+    using System;
     using System.Collections.Generic;
     using RestClient;
     using CodeTitans.JSon;
@@ -17,6 +19,7 @@
     public class RestRequestFactory : IHttpRequestFactory
     {
         private readonly IRestConnectionFactory _factory;
+        private readonly string _baseAddress;
         public RestRequestFactory(IRestConnectionFactory factory)
         {
             // The factory is not null-checked here, and every request created afterwards receives
@@ -24,12 +27,26 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Relative urls given to this factory are placed beneath the whole path of baseAddress.
+        /// </summary>
+        public RestRequestFactory(IRestConnectionFactory factory, string baseAddress)
+            : this(factory)
+        {
+            if (baseAddress == null || !IsAbsolute(baseAddress) || baseAddress.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base address must be absolute, without query or fragment.", "baseAddress");
+            }
+
+            _baseAddress = baseAddress;
+        }
+
         public IHttpRequest<TConcrete, IEnumerable<TAbstract>> CreateEnumerable<TConcrete, TAbstract>(
             string url)
             where TConcrete : class, IJSonReadable, new()
             where TAbstract : class
         {
-            return new RestRequestEnumerable<TConcrete, TAbstract>(_factory, url);
+            return new RestRequestEnumerable<TConcrete, TAbstract>(_factory, Resolve(url));
         }
 
         public IHttpRequest<TConcrete, IEnumerable<TAbstract>> CreateEnumerable<TConcrete, TAbstract, TError>(
@@ -38,7 +55,7 @@
             where TAbstract : class
             where TError : class, IJSonReadable, new()
         {
-            return new RestRequestEnumerable<TConcrete, TAbstract, TError>(_factory, url, ApiExceptionFactory.Create<TError>);
+            return new RestRequestEnumerable<TConcrete, TAbstract, TError>(_factory, Resolve(url), ApiExceptionFactory.Create<TError>);
         }
 
         public IHttpRequest<TConcrete, TAbstract> Create<TConcrete, TAbstract>(
@@ -46,7 +63,7 @@
             where TConcrete : class, IJSonReadable, new()
             where TAbstract : class
         {
-            return new RestRequest<TConcrete,TAbstract>(_factory, url);
+            return new RestRequest<TConcrete,TAbstract>(_factory, Resolve(url));
         }
 
         public IHttpRequest<TConcrete, TAbstract> Create<TConcrete, TAbstract, TError>(
@@ -55,7 +72,7 @@
             where TAbstract : class
             where TError : class, IJSonReadable, new()
         {
-            return new RestRequest<TConcrete, TAbstract,TError>(_factory, url, ApiExceptionFactory.Create<TError>);
+            return new RestRequest<TConcrete, TAbstract,TError>(_factory, Resolve(url), ApiExceptionFactory.Create<TError>);
         }
 
         /// <summary>
@@ -64,12 +81,36 @@
         /// </summary>
         public IHttpRequest Create(string url)
         {
-            return new RestRequest(_factory, url);
+            return new RestRequest(_factory, Resolve(url));
         }
 
         public IHttpRequest Create<TError>(string url) where TError : class, IJSonReadable, new()
         {
-            return new RestRequest<TError>(_factory, url, ApiExceptionFactory.Create<TError>);
+            return new RestRequest<TError>(_factory, Resolve(url), ApiExceptionFactory.Create<TError>);
+        }
+
+        private string Resolve(string url)
+        {
+            if (_baseAddress == null || url == null || IsAbsolute(url))
+            {
+                return url;
+            }
+
+            // A bare query or fragment belongs to the base itself, so no slash goes in between.
+            if (url.Length == 0 || url[0] == '?' || url[0] == '#')
+            {
+                return _baseAddress + url;
+            }
+
+            return _baseAddress.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
+
+        private static bool IsAbsolute(string url)
+        {
+            // The separator only counts before any path, query or fragment: a relative url may
+            // carry a complete address in its query.
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd > 0 && url.IndexOfAny(new[] { '/', '?', '#' }) > schemeEnd;
         }
     }
 }
